Every lobby refresh asks the server about all rooms, and about the players shown, in one request. That batched request is the hot path that saves one round trip per room or player. The tests only ever send a single id, so a regression would go unnoticed. The server could answer only the first id, or send a separate reply per id, and the lobby would quietly slow down or show holes. We want tests proving that one request with many ids gets exactly one reply covering all of them, for both room counts and player profiles.

The room-count test joins Verde, opens one session and sends one room query. That query is built by CreateCommandMessageQueryMatchChannelInfo with a list holding one Guid. It then checks that the reply contains the cid element with mc and pc both at 1. The profile query in the same test is built the same way, with a list holding only the client's own id. Both factory methods take a List<Guid>, so the protocol carries many ids per request. That is the path a lobby uses to refresh every room at once instead of paying a round trip for each room. Nothing in the file sends more than one id, and nothing checks that only one reply comes back.

This leaves two kinds of regression uncaught. The server could stop after the first id, and the single-id test would still pass. The server could also loop over the ids and send one reply per id. The single-id test would still pass then too, because WaitFor stops at the first matching reply. The lobby would then pay the cost of N messages per refresh and have to merge them. Both are performance failures of the batched path, not correctness failures of a single lookup. Only tests that send several ids can see them.

For rooms, the natural batch is the six rooms the server opens at start. The first test already lists them inline. I move that list into a static readonly Rooms field so both tests use the same names. The first test then iterates Rooms. Its comment about the channel count, which referred to "the names above", is reworded to point at Rooms so it stays true. The Assert.Equal(6, ...) check itself stays as it is.

The new room test connects a user, collects GetMatchChannelId for every entry in Rooms, and sends a single query with all six ids. For each id it then asserts that the one reply body contains "<cid id=\"" followed by the id in format "N". I deliberately stop at the id and do not pin mc and pc. Tests in the collection share one server, so earlier tests may have left sessions or players behind. The room-count test, for instance, creates a session named "tavolo" in Verde, and I do not want to rest on whether it outlives the disconnect.

Proving that one reply covers all six ids is only half of it. The other half is that no further replies follow. An inbox cannot show that something never arrives, so I use the same trick the file already relies on: replies come back in send order. I put this in a private helper, AssertSingleReply. It sends a marker query for Azzurra alone, waits for the reply correlated to the marker, and then asserts that exactly one message in the inbox carries the original request's MessageId. For that it uses Inbox.All, which I take to return the messages received so far that match the predicate, and Assert.Single on the result. Any second reply to the batched request would have to arrive before the marker's reply, so it would be counted.

I considered counting replies with a sleep or a timeout instead of a marker. That would make the test slow and flaky, and slowness is exactly what a test about a hot path should not add. The marker costs one extra round trip and ends as soon as the server has worked through the queue.

The same helper sharpens the existing room-count test. After its cid assertion, the Verde query is now also required to have produced exactly one reply. The marker is for Azzurra, so it cannot be confused with the Verde query's reply, and every earlier check in that test is kept.

For profiles I add a test that connects three users under distinct prefixes, "batchA", "batchB" and "batchC". The first user sends one CreateCommandMessageQueryPlayerProfiles request with all three UserIds. The test asserts that the single correlated reply contains un="..." for each of the three usernames, then calls AssertSingleReply and disconnects all three. The existing profile check matches on un="username" in the reply body, so I match the same way. Distinct prefixes avoid leaning on how ConnectNewUser makes names unique, though it probably adds a suffix.

Take an example: the room query with the six ids for Azzurra, Rossa, Gialla, Rosa, Verde and Torneo. Today no test sends it. Suppose the server answered it with six messages holding one cid each. The new test takes the first of those as reply. The Azzurra cid assertion passes and the Rossa assertion fails, so the split is reported. Now suppose the server answered with one message holding all six cids and then repeated it. The six Contains checks pass, but when the Azzurra marker reply arrives, Inbox.All finds two messages with the query's MessageId, and Assert.Single fails.

For the profile query with three ids, a server that answered only the first id would return a body with un="…batchA…" only. The Contains check for the second user fails at once, where the old single-id test would have passed unchanged.

Edge cases are few. Each test disconnects every connection it opened, as the file's header requires. No handlers are attached, so nothing needs removing from the shared container. The helper only reads from the inbox, so calling it after an earlier WaitFor is safe. The order of ids in the request is not asserted, because the lobby does not depend on it and pinning it would be stricter than the protocol promises.

@@ -25,6 +25,8 @@
 	{
 		private readonly GameServerFixture server;
 		private readonly GameProtocolMessageFactory factory = new GameProtocolMessageFactory();
+		// The six rooms the server opens at start; a lobby refresh asks for all of them at once.
+		private static readonly string[] Rooms = { "Azzurra", "Rossa", "Gialla", "Rosa", "Verde", "Torneo" };
 
 		public LobbyTests(GameServerFixture server)
 		{
@@ -34,7 +36,7 @@
 		[Fact]
 		public void StartOpensTheDefaultRoomsAndTheTorneoRoom()
 		{
-			foreach (string room in new[] { "Azzurra", "Rossa", "Gialla", "Rosa", "Verde", "Torneo" })
+			foreach (string room in Rooms)
 			{
 				// A non-empty id shows the container registered a match channel under each of the
 				// six names.
@@ -42,9 +44,35 @@
 			}
 			string username;
 			ClientChannelContainer client = server.ConnectNewUser("rooms", out username);
-			// The client sees 6 channels, the same count as the names above, so adding a room on
-			// the server changes both numbers here.
+			// The client sees 6 channels, the same count as the names in Rooms, so adding a room on
+			// the server changes both Rooms and the number here.
 			Assert.Equal(6, client.GetChannels().Count);
+			client.Disconnect();
+		}
+
+		[Fact]
+		public void CountsOfAllRoomsComeBackInOneReply()
+		{
+			string username;
+			ClientChannelContainer client = server.ConnectNewUser("allcounts", out username);
+			Inbox inbox = new Inbox(client);
+			List<Guid> roomIds = new List<Guid>();
+			foreach (string room in Rooms)
+			{
+				roomIds.Add(server.Container.GetMatchChannelId(room));
+			}
+
+			// One query carries every room id, as a lobby refresh does, so the whole list costs a
+			// single round trip instead of one per room.
+			IMessage query = factory.CreateCommandMessageQueryMatchChannelInfo(roomIds);
+			client.SendMessage(query);
+			IMessage reply = inbox.WaitFor(m => m.CorrelationId == query.MessageId);
+			foreach (Guid roomId in roomIds)
+			{
+				// Only the id is checked: the counters depend on what earlier tests left in the rooms.
+				Assert.Contains("<cid id=\"" + roomId.ToString("N") + "\"", reply.Body);
+			}
+			AssertSingleReply(client, inbox, query);
 			client.Disconnect();
 		}
 
@@ -120,12 +148,36 @@
 			// The room id appears as 32 hex digits without dashes (format "N"), and both counters
 			// read 1 after one join and one created session.
 			Assert.Contains("<cid id=\"" + roomId.ToString("N") + "\" mc=\"1\" pc=\"1\" />", reply.Body);
+			// The room is answered in a single message, not split or repeated.
+			AssertSingleReply(client, inbox, query);
 
 			IMessage profiles = factory.CreateCommandMessageQueryPlayerProfiles(new List<Guid> { client.UserId });
 			client.SendMessage(profiles);
 			reply = inbox.WaitFor(m => m.CorrelationId == profiles.MessageId);
 			Assert.Contains("un=\"" + username + "\"", reply.Body);
 			client.Disconnect();
+		}
+
+		[Fact]
+		public void ProfilesOfSeveralPlayersComeBackInOneReply()
+		{
+			string first, second, third;
+			ClientChannelContainer asker = server.ConnectNewUser("batchA", out first);
+			ClientChannelContainer two = server.ConnectNewUser("batchB", out second);
+			ClientChannelContainer three = server.ConnectNewUser("batchC", out third);
+			Inbox inbox = new Inbox(asker);
+
+			// All three ids travel in one request and all three profiles come back in one reply.
+			IMessage profiles = factory.CreateCommandMessageQueryPlayerProfiles(new List<Guid> { asker.UserId, two.UserId, three.UserId });
+			asker.SendMessage(profiles);
+			IMessage reply = inbox.WaitFor(m => m.CorrelationId == profiles.MessageId);
+			Assert.Contains("un=\"" + first + "\"", reply.Body);
+			Assert.Contains("un=\"" + second + "\"", reply.Body);
+			Assert.Contains("un=\"" + third + "\"", reply.Body);
+			AssertSingleReply(asker, inbox, profiles);
+			asker.Disconnect();
+			two.Disconnect();
+			three.Disconnect();
 		}
 
 		[Fact]
@@ -240,5 +292,18 @@
 			alice.Disconnect();
 			bob.Disconnect();
 		}
+
+		/// <summary>
+		/// Sends a further single-room query and waits for its reply. Since replies come back in
+		/// send order, by then every reply to <paramref name="request"/> has arrived, and there must
+		/// be exactly one.
+		/// </summary>
+		private void AssertSingleReply(ClientChannelContainer client, Inbox inbox, IMessage request)
+		{
+			IMessage marker = factory.CreateCommandMessageQueryMatchChannelInfo(new List<Guid> { server.Container.GetMatchChannelId("Azzurra") });
+			client.SendMessage(marker);
+			inbox.WaitFor(m => m.CorrelationId == marker.MessageId);
+			Assert.Single(inbox.All(m => m.CorrelationId == request.MessageId));
+		}
 	}
 }
